The roll view's OK button is hidden and disabled in one place and shown and enabled in another, each by setting the same two properties by hand. The code that runs when the last animation finishes also buries its outcomes in three levels of nested conditions. Give the button's state a single definition and make the end-of-animation flow easy to follow, with no change in behaviour.

The OK button has two states in this code, and each is written out as a pair of assignments. When a roll is set up, right after `m_viewCount` goes up, `m_okButton` gets alpha 0.0f and `enabled` false. When the animations are done and the view should wait for the player, it gets alpha 1.0f and `enabled` true. The two properties only make sense together: an invisible button that still accepts a press, or a visible one that ignores it, would be a bug. Nothing in the code says so, and a later change to one site can easily miss the other.

The second awkward spot is the block behind `m_viewCount < 1`. It resets the count, then branches on `m_returnOnAnimationFinished == true`, then checks `m_eventDelegate` for null inside that branch, while the button code sits in the matching else. The commonest case with several rolls, that others are still running, is only implied by the outer condition being false. I want that case stated first as an early return, and the remaining outcomes to sit at the top level of the method.

For the button I add a small private method, `setOkButtonVisible`, which takes a bool and derives both properties from it. Two separate show and hide methods would also work, but they would keep the pairing in two places, which is the thing I want to get rid of. Making it private keeps it out of what other classes can call. I keep the order of alpha first and `enabled` second, in case the button's setters have side effects. For the flow, `m_viewCount` is an int, so returning when it is greater than 0 is the exact complement of acting when it is below 1.

Two examples show the equivalence. With two rolls and the flag false, the first callback leaves the count at 1: today the outer condition fails and nothing happens, and afterwards the guard returns. The second leaves 0: both forms store 0 and set the button to alpha 1.0f and enabled. If a late extra callback brings the count to -1, the present condition accepts it and resets it to 0; the new guard lets it through to the same reset, so the existing comment about clamping stays true.

The case to be careful with is the flag being true while `m_eventDelegate` is null. Today nothing is notified and the button is left alone, because the button code belongs to the else of the flag and not of the null check. The flat version must not fall through to showing the button there, so the button branch returns by itself and the null check comes last. A test should pin that case down, along with the two-roll sequence, the extra callback, and the delegate being notified with null once the last animation ends with the flag set.

@@ -36,8 +36,7 @@
         
         ++m_viewCount;
         
-        m_okButton.alpha = 0.0f;
-    	m_okButton.enabled = false;
+        setOkButtonVisible(false);
         
         // Returns whatever the roll view's setup reports for this unit and roll ID.
         return warriorView.setWithUnitwithRollID(unit, rollID);
@@ -98,23 +97,30 @@
         
         // Clamping to zero keeps a late extra callback from pushing the count negative. With two
         // rolls, the first callback leaves 1, and the second reaches 0 and acts.
-        if (this.m_viewCount < 1)
+        if (this.m_viewCount > 0)
         {
-            this.m_viewCount = 0;
-            
-            if (m_returnOnAnimationFinished == true)
-            {
-                if (this.m_eventDelegate != null)
-                {
-                    this.m_eventDelegate.onViewEvent(null);
-                }
-            }
-            else
-            {
-                m_okButton.alpha = 1.0f;
-            	m_okButton.enabled = true;
-            }
+            return;
         }
+
+        this.m_viewCount = 0;
+
+        if (!m_returnOnAnimationFinished)
+        {
+            setOkButtonVisible(true);
+            return;
+        }
+
+        if (this.m_eventDelegate != null)
+        {
+            this.m_eventDelegate.onViewEvent(null);
+        }
+    }
+
+    // A hidden OK button must not take presses, so both properties always change together.
+    private void setOkButtonVisible(bool visible)
+    {
+        m_okButton.alpha = visible ? 1.0f : 0.0f;
+        m_okButton.enabled = visible;
     }
 
     public override void onEventBegin(IEventWithView delegateVar)
